The cylinder data only carries raw set points and feedback bits, so every view that shows the cylinder works out for itself whether it has reached the commanded position or whether its sensors disagree, for example up and down both reporting at once. The data object should expose both states directly. They must refresh when the whole object is announced, and also when a caller announces just one feedback or set point by name. The serialized contract must stay exactly as it is.

Today the class is a flat bag of eleven auto-properties: three naming strings, four position feedback bits and four position set points. None of them raises a notification on its own. A caller assigns values and then calls either the parameterless InvokePropertyChanged, which reflects over the public properties and fields and announces each by name, or the string overload, which announces one name. Nothing in the class relates a set point to its feedback. Any consumer that wants to show "the cylinder got there" or "the sensors are contradicting each other" has to rebuild that logic from the eight booleans. That logic belongs with the data.

I want two read-only properties. HasFeedbackConflict is true when UpPositionFeedback and DownPositionFeedback are both on, or LeftPositionFeedback and RightPositionFeedback are both on. A cylinder cannot sit at both ends of an axis, so this points at a sensor or wiring fault. IsInPosition is true when there is no conflict and every set point that is on has its matching feedback on.

I deliberately do not define IsInPosition as "each feedback equals its set point". A set point that is off usually means nothing is being commanded, and the cylinder may still legitimately rest at that end. Strict equality would then report it as out of position whenever the command drops. With my definition, a cylinder with no set point on and no conflict counts as in position. That is the calm state a display should show.

Both properties are computed getters over existing state and carry no [DataMember]. The DataContractSerializer skips them, so the contract the query service advertises through ServiceKnownType is unchanged. They also add no fields, so the [Serializable] field layout stays the same. The constructor that IOCylinder calls with new AITCylinderData() is untouched.

Notification is where the real work is. The bulk InvokePropertyChanged calls GetType().GetProperties(), which now also returns the two new public properties. A bulk refresh therefore announces them without further help. With thirteen public properties and no public fields, one bulk call raises thirteen notifications instead of eleven. The doc comment that says "eleven" has to change to match.

The string overload is the gap. If a caller sets UpPositionFeedback and announces only "UpPositionFeedback", a binding on IsInPosition never hears about it and goes stale. So the public InvokePropertyChanged(string) should also announce the derived names that read the one just announced. Any name ending in "PositionFeedback" affects both HasFeedbackConflict and IsInPosition. Any name ending in "PositionSetPoint" affects only IsInPosition. I match on those suffixes with an ordinal comparison instead of listing eight names. The property names already follow that pattern, and a null name, which PropertyChangedEventArgs accepts to mean "everything", simply skips the extra announcements.

Putting that fan-out in the public overload has a knock-on effect. The bulk loop calls the same overload for each property, so it would announce IsInPosition once for itself and again after each of the eight raw bits. To avoid that, I move the actual event raise into a private RaisePropertyChanged(string) and have both reflection loops call it directly. The bulk method then announces each public member exactly once, as it does today. The public overload becomes "raise, then raise dependents". Its existing summary, "Does nothing when no handler is attached", stays true, because every path still goes through the null check on PropertyChanged. The method isn't virtual and the class has no subclasses here, so rerouting the loops changes nothing else. Probably no caller relies on the bulk call going through the public overload, and nothing can observe that except the event itself.

I use nameof for the derived names so a rename stays safe. The file already uses the null-conditional operator, so the language version supports it. StringComparison comes from System, which is already imported. The file header comment also gets one sentence saying that single-name announcements carry their dependents, so the description of the notification scheme stays complete.

Here are some worked values. Take UpPositionSetPoint true and every feedback false. HasFeedbackConflict is false and IsInPosition is false, because the commanded up position has no feedback. Now the caller sets UpPositionFeedback true and calls InvokePropertyChanged("UpPositionFeedback"). Before this work, exactly one event fires, for that name, and IsInPosition, had it existed, would stay stale. After it, three events fire: "UpPositionFeedback", "HasFeedbackConflict" and "IsInPosition". IsInPosition now reads true. Now suppose DownPositionFeedback also turns on while up is still reported. HasFeedbackConflict becomes true and IsInPosition falls back to false, even though the up set point is satisfied. A contradictory reading should never show as "arrived".

The edge cases I care about are these. All booleans false gives no conflict and in position. Both set points on an axis with only one feedback gives not in position, which is the honest answer for a conflicting command. A conflict on the horizontal axis alone still clears IsInPosition even when nothing horizontal is commanded. Announcing DeviceName or DisplayName adds no extra events, because neither suffix matches.

A test should check three things. First, the truth table of both properties for the cases above. Second, that InvokePropertyChanged("LeftPositionSetPoint") raises exactly two events, the name and IsInPosition, and that a feedback name raises exactly three. Third, that the parameterless call raises thirteen events with no duplicate names. It should also round-trip an instance through DataContractSerializer and check that no element appears for either new property.

@@ -1,7 +1,8 @@
 /*
  * Values are set directly through auto-properties that raise no notification, so after changing
  * them a caller invokes the parameterless InvokePropertyChanged. That method reflects over the
- * public members and announces each by name, which refreshes every binding at once.
+ * public members and announces each by name, which refreshes every binding at once. Announcing a
+ * single feedback or set point by name also announces the derived position states that read it.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,22 @@
         /// </summary>
         public void InvokePropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            // Derived position states read the feedback and set point bits, so announcing one of
+            // those bits by name also announces the states that depend on it.
+            if (propertyName != null && propertyName.EndsWith("PositionFeedback", StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(nameof(HasFeedbackConflict));
+                RaisePropertyChanged(nameof(IsInPosition));
+            }
+            else if (propertyName != null && propertyName.EndsWith("PositionSetPoint", StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(nameof(IsInPosition));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -31,15 +48,15 @@
         }
 
         /// <summary>
-        /// With this class's eleven properties and no public fields, one call raises eleven
-        /// notifications and refreshes no commands.
+        /// With this class's thirteen properties and no public fields, one call raises thirteen
+        /// notifications, each name once, and refreshes no commands.
         /// </summary>
         public void InvokePropertyChanged()
         {
             PropertyInfo[] infos = this.GetType().GetProperties();
             foreach (PropertyInfo info in infos)
             {
-                InvokePropertyChanged(info.Name);
+                RaisePropertyChanged(info.Name);
                 // Matches only members declared exactly as ICommand, and only a value that is a
                 // DelegateCommand<string> gets RaiseCanExecuteChanged.
                 if (info.PropertyType == typeof(ICommand))
@@ -53,7 +70,7 @@
             FieldInfo[] fields = this.GetType().GetFields();
             foreach (FieldInfo field in fields)
             {
-                InvokePropertyChanged(field.Name);
+                RaisePropertyChanged(field.Name);
                 if (field.FieldType == typeof(ICommand))
                 {
                     var cmd = field.GetValue(this) as DelegateCommand<string>;
@@ -90,6 +107,35 @@
         public bool RightPositionSetPoint { get; set; }
 
         /// <summary>
+        /// True when up and down feedback are on together, or left and right feedback are on
+        /// together, which a cylinder cannot do and points at a sensor fault. Not serialized.
+        /// </summary>
+        public bool HasFeedbackConflict
+        {
+            get
+            {
+                return (UpPositionFeedback && DownPositionFeedback)
+                    || (LeftPositionFeedback && RightPositionFeedback);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no feedback conflict and every set point that is on has its matching
+        /// feedback on. A set point that is off demands nothing. Not serialized.
+        /// </summary>
+        public bool IsInPosition
+        {
+            get
+            {
+                return !HasFeedbackConflict
+                    && (!UpPositionSetPoint || UpPositionFeedback)
+                    && (!DownPositionSetPoint || DownPositionFeedback)
+                    && (!LeftPositionSetPoint || LeftPositionFeedback)
+                    && (!RightPositionSetPoint || RightPositionFeedback);
+            }
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors, so a deserialized instance takes
         /// DisplayName from the data rather than from this default.
         /// </summary>
